The Drop entry in the inventory tooltip menu is enabled or disabled only when its check is called, and nothing looks at the drop rules again after that. If dropping becomes forbidden while the menu is open, the entry still looks usable and choosing it drops the item anyway. If dropping becomes allowed, the entry stays blocked. The entry should follow the rules within a fraction of a second while the menu is open, even when the game is paused. A drop the rules forbid at the moment it is chosen should be refused, leaving the menu open with the reason set on the entry.

The Drop entry gets its state from CheckTooltipIsDisable. That method asks PlayerItemDropUtility.IsCurrentItemDroppable about the item, then PlayerItemDropUtility.IsDropAllowed about dropping in general, and writes the answer to IsDisabled and, on a refusal, to DisableNotifyMessage. It is a snapshot: the method keeps nothing, so whatever it finds stands until somebody calls it again. Callers probably do that once, when the tooltip menu opens for an item.

The second rule is what makes the snapshot weak. IsDropAllowed takes no item, so its answer depends on something other than the stack under the cursor, probably the state of the player or the place. That kind of state can change while a menu is open. The handler makes it worse: OpenCounterOrDropByAmount goes straight to the amount test and raises DropItem for a stack of one or less without asking either rule. The only protection is the IsDisabled flag, which may be out of date.

Take an item with Amount 1, with the check made at unscaled time 10.0 while dropping is allowed. At 10.1 dropping becomes forbidden, and at 10.15 the player chooses Drop. Today IsDisabled is still false, the handler sees 1 <= 1, raises DropItem and steps the menu back, so a forbidden drop goes through. With the new behaviour the handler asks the rules first, gets a refusal, sets IsDisabled to true with the message from IsDropAllowed, and returns before DropItem is raised and before the menu steps back.

Now take a stack of 5 with the same timing, where the player simply leaves the menu open. Today the entry keeps IsDisabled false for as long as nobody calls the check again. With a recheck interval of 0.25 seconds, the first frame at or after 10.25 repeats both rules and disables the entry. If dropping is allowed again at 10.3, the next recheck, about a quarter of a second after the previous one, clears IsDisabled. The reverse case, a menu opened while dropping is forbidden, recovers in the same way.

I considered only guarding the handler. That closes the hole where a forbidden drop succeeds, but the entry would still look usable until the player tries it, and an entry that starts out blocked would stay blocked. I also considered only polling, but that leaves a gap of up to a quarter of a second in which a choice can slip through. The two halves cover each other, and both can run the same rule sequence, so there is no second copy of the rules to drift away from the first.

For that sharing, the existing rule body moves into a private ApplyDropRules that reports whether the drop is allowed. I leave CheckTooltipIsDisable public and void, because changing its return type could upset code that passes it as a delegate. It now remembers the item, starts the tracking and sets the time of the next check, then applies the rules immediately as it does today. The order stays item rule first, general rule second, so when both refuse, the item's message still wins. A success still clears only IsDisabled and leaves any earlier message in place, and the comment on the rule method keeps saying so.

An event when the rules change would be neater than polling, but PlayerItemDropUtility is only used here through two questions, and I have no change signal to subscribe to. Asking every frame would work too, but it buys little, since the handler makes its own check at the moment that matters. A quarter of a second is short enough for a menu. I use Time.unscaledTime because an inventory screen may well set the time scale to zero, and scaled time would then stop the checks just when the menu is in use.

Tracking needs an end. OnDisable stops it, which fits if this component sits on the menu entry and is deactivated along with the menu; that is probably the arrangement, but it should be checked in the prefab. If the object stays active after the menu closes, the cost is two rule queries every quarter second for the last item until the next check, wasteful but harmless. The single drop also stops tracking just before it raises DropItem, so the item that has just left the inventory is not queried again.

The larger stack keeps its tracking when it goes to the counter, because the player may cancel there and come back to the same menu. The handler's check covers the moment Drop is chosen, not a later confirmation of an amount. If the rules change while the counter is open, that confirmation is the counter's concern, and I leave it alone.

There are two effects to watch. Anything that raises OpenCounterOrDropByAmount is now subject to the rules, even without opening the tooltip first, which is the intent. And IsDisabled is written on every recheck, often with the value it already holds. If its setter redraws the entry, that is a small repeated cost; if the visuals are read only when the menu opens, the entry needs a look there too, and that still has to be checked.

Tests should pin down that a single item is not dropped and the menu does not step back when the general rule turns to refusal after the check, and that the entry then carries that rule's message. They should also cover the entry flipping both ways while open with the time scale at zero, an allowed single item still raising DropItem exactly once, and no further rechecks after the object is disabled.

@@ -1,6 +1,7 @@
 /*
  * Backs the Drop entry of the inventory tooltip menu. It enables or disables that entry according
- * to the drop rules. When the drop is chosen, it either drops a single item at once or hands the
+ * to the drop rules, and repeats that check while the menu is open. When the drop is chosen, the
+ * rules are checked once more, and then it either drops a single item at once or hands the
  * stack to the counter UI. The handler is reached through the OpenCounterOrDropByAmount event,
  * which is registered in Awake and removed in OnDestroy so that it does not outlive this object.
  */
@@ -26,6 +27,13 @@
         [SerializeField]
         private DropItemCounterUI _dropItemCounterUI;
 
+        // Unscaled seconds, so that the checks go on while the time scale is zero.
+        private const float RecheckInterval = 0.25f;
+
+        private ItemInfo _checkedItemInfo;
+        private bool _isTracking;
+        private float _nextRecheckTime;
+
         /// <summary>
         /// Runs in the editor. It looks up the menu item on this GameObject if none is assigned,
         /// and logs an error when that item is not the Drop type.
@@ -49,6 +57,26 @@
                 OpenCounterOrDropByAmount);
         }
 
+        /// <summary>
+        /// Repeats the drop rules for the last checked item, so that the entry follows changes
+        /// that happen while the menu is open.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isTracking || Time.unscaledTime < _nextRecheckTime)
+            {
+                return;
+            }
+
+            _nextRecheckTime = Time.unscaledTime + RecheckInterval;
+            ApplyDropRules(_checkedItemInfo);
+        }
+
+        private void OnDisable()
+        {
+            _isTracking = false;
+        }
+
         private void OnDestroy()
         {
             EventHandler.UnregisterEvent<ItemInfo>("OpenCounterOrDropByAmount",
@@ -56,11 +84,24 @@
         }
 
         /// <summary>
+        /// Sets the entry from the drop rules for this item, and remembers the item so that Update
+        /// can repeat the check until this object is disabled or a single item is dropped.
+        /// </summary>
+        public void CheckTooltipIsDisable(ItemInfo itemInfo)
+        {
+            _checkedItemInfo = itemInfo;
+            _isTracking = true;
+            _nextRecheckTime = Time.unscaledTime + RecheckInterval;
+
+            ApplyDropRules(itemInfo);
+        }
+
+        /// <summary>
         /// Runs the item check before the global drop check, and the first check that fails
         /// disables the entry with its message. On success only IsDisabled is cleared, so any
-        /// earlier message stays on the menu item.
+        /// earlier message stays on the menu item. Returns whether the drop is allowed.
         /// </summary>
-        public void CheckTooltipIsDisable(ItemInfo itemInfo)
+        private bool ApplyDropRules(ItemInfo itemInfo)
         {
             string message;
             var result = PlayerItemDropUtility.IsCurrentItemDroppable(itemInfo, out message);
@@ -68,7 +109,7 @@
             {
                 _inventoryTooltipMenuItem.IsDisabled = true;
                 _inventoryTooltipMenuItem.DisableNotifyMessage = message;
-                return;
+                return false;
             }
 
             result = PlayerItemDropUtility.IsDropAllowed(out message);
@@ -76,18 +117,28 @@
             {
                 _inventoryTooltipMenuItem.IsDisabled = true;
                 _inventoryTooltipMenuItem.DisableNotifyMessage = message;
-                return;
+                return false;
             }
 
             _inventoryTooltipMenuItem.IsDisabled = false;
+            return true;
         }
 
         public void OpenCounterOrDropByAmount(ItemInfo itemInfo)
         {
+            // The rules may have changed since the last check. A refused drop leaves the menu
+            // open, with the entry disabled and its message set.
+            if (!ApplyDropRules(itemInfo))
+            {
+                return;
+            }
+
             // Stacks of one or less skip the counter: the whole ItemInfo is dropped and the menu
             // steps back.
             if (itemInfo.Amount <= 1)
             {
+                // The item is about to leave the inventory, so it must not be checked again.
+                _isTracking = false;
                 EventHandler.ExecuteEvent("DropItem", itemInfo);
                 _inventoryUI.InventoryUiBackButtonImp();
                 return;
